The engine tests leave several launch paths unchecked. No test launches a complete four-engine rocket that has no rider, so nothing proves it stays on the floor without unlocking the sandbox. No test covers the ordinary crash order, where no crash dialog is unlocked yet and the bottom engine should be the one that asks for help. Nothing checks that three engines crash without opening the sky hole. Nothing checks that four engines in the sandbox settle back without the finale. The bubble, inventory and sandbox setup is also copied between tests, which makes new cases awkward to write.

The fixture covers the main engine paths. An engine arrives from its bubble and introduces itself. A single engine without a rider asks for one. With a rider it flies and crashes. The crashed engine tells its story. Four engines with a person fly the finale. Help goes past an already unlocked engine. Three engines blast off. One engine in the sandbox settles back. Between these cases there are holes, and each one sits on a branch the game code has to decide.

The first hole is the rider check on a full rocket. In `ALaunchedEngineTakesAPersonUpAndCrashes`, launching with no person shows "I need a rider!" in the hint bubble and leaves the engine on the floor, but only for a single engine. In `FourEnginesAndAPersonFlyTheFinale`, the sandbox unlock is asserted right after `Launch`, before anything has flown. So the unlock is granted at launch time, and it is written to PlayerPrefs.txt at once. That makes the ordering matter. If the game counted the four engines before checking for a rider, a rider-less four-engine launch would unlock the sandbox and persist that, even though nothing took off. No test pins this down today.

The second hole is the crash order itself. `TheHelpGoesToTheFirstEngineOfTheCrashOrderNotYetUnlocked` checks the priorities: Sandy is 0, Legendary is 3, and the grow-ray event, outside the crash order, is `int.MaxValue`. It then exercises only the case where Sandy's dialog is already dispatched, so the help passes to the icy engine. The common case, a fresh story with nothing unlocked, is never launched. There the sandy engine should keep the help for itself: `m_bShowHelpTextBubble` true on sandy, false on icy, and after the crash "Help me!" on sandy's bubble with icy's hidden. A bug that always skipped the bottom engine, or always picked the second one, would pass today.

The third hole is in `ThreeEnginesOnlyBlastOff`. It stops three seconds after launch, with the person riding and saying "Here we go!". It never confirms that the flight ends as an ordinary one. The test should go on to the crash and show four things: no `SkyHole` clone appears, the first crater is left, the person is released (parent null), and the sandbox stays locked. The crash timing is already known from the other tests. A single engine shows its crater after 2 + 1 + 8 = 11 seconds from launch, and the two-engine help test checks craters after 3 + 9 = 12. So waiting 9 more seconds after the existing 3 lands at the same 12-second point the help test uses.

The fourth hole is the sandbox with a full rocket. `InSandboxTheRocketSettlesBackWithoutACrash` launches a lone engine. The finale is triggered by four engines and a person, and the sandbox has no story to finish, so the sky hole should never open there. I want a sandbox case that builds four engines with a person through `BuildRocket(4)`, launches, and checks the following. After 2 seconds the bottom engine is above 0.5 m. After 6 more seconds there is no `SkyHole` clone. The bottom engine is back within -0.05 to 0.1 m. No crater from `Prefabs.s_craters` exists. The engine can still be manipulated. I iterate over every crater prefab with a `BaseWorldObject` loop variable because `Clone` takes that type, and the existing tests already pass craters to it. I leave out whether the person rides in the sandbox. The existing sandbox test flies without any person, so the sandbox probably ignores the rider rule, and I have nothing to anchor a claim about parenting there.

Writing these cases by copy-paste would multiply three blocks that are already duplicated. The sandbox start, with its `HostOptions`, temp data directory, `AutoStart = 1`, `GameHost.Start` and initial look, lives inline in the one sandbox test. I move it into a `StartSandbox` helper next to `StartStory`, mirroring it, and both sandbox tests call it. The helper also asserts `Game.Instance.IsSandboxMode`. `Place` already switches menus on that property, so asserting it makes a wrong start fail loudly at the start rather than as a null entry inside `Place`. This is a new check; it loosens nothing.

The bubble spawn at (0, 0.75, 0.1) followed by a click on "ObjectBubble" appears three times: once for the poopy crater and twice in the ray test. A `CollectBubble(category)` helper spawns and clicks, and the callers keep their own waits. I split the old combined `Run("click ObjectBubble", "wait 6")` into the helper's click plus `Run("wait 6")`. That is the same sequence of host commands, so timing is unchanged. The comment in the legendary test about the bubble's position moves to the helper's summary, where it is now true, and the test keeps only the sentence saying which engine the category holds.

The crash test makes sure the person's inventory entry exists without placing a person. It does this with an `Amount <= 0` check and `AddInventoryEntry`. My rider-less four-engine case needs exactly the same preparation, so that the launch has a person entry to scroll to. I turn it into a static `Stock(template)` helper beside `Amount`. `Place` keeps its own branch, because it needs the returned entry to tap. `Stock` only guarantees the entry exists.

For the rider-less rocket, I place the four engines one on another with `Place` in a loop, like `BuildRocket` but without the person. Then I launch the bottom clone. Right after the launch, the hint bubble must read "I need a rider!" and `HasSandboxUnlock()` must be false. For the persisted side, the PlayerPrefs file may not exist yet in a fresh data directory. So the assertion is that it is not the case that the file exists and contains `kSandboxUnlockedKey`. This fails only if the key really was written. Two seconds later the engine must still be within ±0.05 m of the floor, its first thrust effect must not be emitting, and no sky hole must exist.

Here is how the new cases compare with the present lines. In a fresh story with engines 0 and 1 stacked and nothing unlocked, the existing tests assert nothing about which engine shows help. The new case expects sandy true and icy false three seconds after launch. At 12 seconds it expects "Help me!" on sandy and null on icy. Under the present lines, a four-engine launch with no person has no assertion at all. The new case expects the hint text, a locked sandbox and an engine at y between -0.05 and 0.05.

I also want the sandy case to check that the helping engine counts the whole stack, `m_numAttachedRockets` equal to 2. The existing case asserts that count on icy, the engine that took the help, so the count probably belongs to whichever engine answers for the stack. If that turns out wrong, the mistake lies in this one assertion. It should be checked against the engine code when the test first runs.

For the three-engine continuation, I assert on `person.transform.parent` being null after the crash, as the crash test does for a single engine. The explosion releasing the rider should not depend on the stack height. The sandbox unlock assertion is repeated after the crash to show that nothing unlocks it late either.

No existing assertion is dropped or widened. The legendary, ray, crash and sandbox tests keep every check they have, only routed through the helpers. The public test names stay as they are, so any filter that selects them by name still finds them. The new helpers are private to the fixture and use only members the file already calls: `Game.Instance`, `UIManager.Instance.m_inventory`, `GameHost.Start`, `HostOptions` and `Run`.

@@ -12,6 +12,20 @@
         Run("click NewGameButton", "wait 2", "type WorldNameField Home", "click StartButton", "wait 22", "tap 960 540", "wait 2",
             "look 0 1.5 0 60 0", "wait 1", "look 0 1.5 0 0 0", "wait 10", "tap 960 540", "wait 4", "look 0 1.5 -0.8 40 0", "frames 2");
         Assert.True(Game.Instance.GameStarted);
+    }
+
+    /// <summary>A sandbox game started directly by the host, with a data directory of its own under the temp folder, not
+    /// through StartGame; the player stands back and looks at the floor.</summary>
+    void StartSandbox()
+    {
+        HostOptions options = new HostOptions();
+        m_dataDir = Path.Combine(Path.GetTempPath(), "tw-test-" + System.Guid.NewGuid().ToString("N"));
+        options.DataDir = m_dataDir;
+        options.AutoStart = 1;
+        GameHost.Start(options);
+        Run("look 0 1.5 -0.8 40 0");
+        // Place picks its menu from this flag, so a wrong start fails here rather than on a missing entry.
+        Assert.True(Game.Instance.IsSandboxMode);
     }
 
     /// <summary>Taps the object's entry in the object menu (the inventory, or the sandbox menu), scrolled into view; in the
@@ -45,6 +59,22 @@
         return entry != null ? entry.m_amount : 0;
     }
 
+    /// <summary>Makes sure the inventory holds an entry for the object, as a collected bubble does, without placing it.</summary>
+    static void Stock(BaseWorldObject template)
+    {
+        if (Amount(template) <= 0)
+        {
+            UIManager.Instance.m_inventory.AddInventoryEntry(template.m_objectMenuEntryData);
+        }
+    }
+
+    /// <summary>Spawns a bubble of the category 0.75 m up, just in front of the origin, and taps it.</summary>
+    void CollectBubble(ObjectBubbleSpawnOrderData.Category category)
+    {
+        Game.Instance.SpawnObjectBubble(category, new Vector3(0f, 0.75f, 0.1f), Quaternion.identity);
+        Run("click ObjectBubble");
+    }
+
     /// <summary>The player turns toward a point (keeping his place).</summary>
     void LookAt(Vector3 point)
     {
@@ -105,10 +135,9 @@
         StartStory();
         BaseEngine legendary = Prefabs.s_engines[3];
         int before = Amount(legendary);
-        // A bubble of this category holds engines[3]. It appears 0.75 m up, just in front of the
-        // origin.
-        Game.Instance.SpawnObjectBubble(ObjectBubbleSpawnOrderData.Category.PoopyEngineCrater, new Vector3(0f, 0.75f, 0.1f), Quaternion.identity);
-        Run("click ObjectBubble", "wait 6");
+        // A bubble of this category holds engines[3].
+        CollectBubble(ObjectBubbleSpawnOrderData.Category.PoopyEngineCrater);
+        Run("wait 6");
 
         // The engine flies before the player and talks; the input is blocked until a tap after the last line.
         DialogOverlay dialog = UIManager.Instance.m_dialogOverlay;
@@ -133,10 +162,7 @@
         StartStory();
         Inventory inventory = UIManager.Instance.m_inventory;
         // The person's entry must exist for the lookup below, before any person is placed.
-        if (Amount(Prefabs.s_person) <= 0)
-        {
-            inventory.AddInventoryEntry(Prefabs.s_person.m_objectMenuEntryData);
-        }
+        Stock(Prefabs.s_person);
         Run("look 0 1.5 0 40 45");
         Place(Prefabs.s_engines[0]);
         BaseEngine engine = Clone<BaseEngine>(Prefabs.s_engines[0]);
@@ -255,8 +281,8 @@
         StartStory();
         UIManager ui = UIManager.Instance;
         Assert.False(ui.m_rightGrabButton.m_magicHand.m_equipmentModel.activeSelf);
-        Game.Instance.SpawnObjectBubble(ObjectBubbleSpawnOrderData.Category.SandyEngineCrater, new Vector3(0f, 0.75f, 0.1f), Quaternion.identity);
-        Run("click ObjectBubble", "wait 5");
+        CollectBubble(ObjectBubbleSpawnOrderData.Category.SandyEngineCrater);
+        Run("wait 5");
         Assert.True(Game.Instance.HasUnlock(GameplayEventId.UnlockGrowRay));
         Assert.True(ui.m_rightGrabButton.m_magicHand.m_equipmentModel.activeSelf);
         // The grow ray goes to the right hand only; the left hand waits for the shrink ray.
@@ -264,8 +290,8 @@
         // A ray goes to the hand, not into the inventory.
         Assert.False(ui.m_inventory.InventoryEntries.ContainsKey(Prefabs.s_growRayData.m_prefabId));
 
-        Game.Instance.SpawnObjectBubble(ObjectBubbleSpawnOrderData.Category.IcyEngineCrater, new Vector3(0f, 0.75f, 0.1f), Quaternion.identity);
-        Run("click ObjectBubble", "wait 5");
+        CollectBubble(ObjectBubbleSpawnOrderData.Category.IcyEngineCrater);
+        Run("wait 5");
         Assert.True(Game.Instance.HasUnlock(GameplayEventId.UnlockShrinkRay));
         Assert.True(ui.m_leftGrabButton.m_magicHand.m_equipmentModel.activeSelf);
     }
@@ -299,6 +325,29 @@
     }
 
     [Fact]
+    public void WithNoCrashDialogUnlockedTheHelpGoesToTheSandyEngine()
+    {
+        StartStory();
+        BaseEngine sandy = BuildRocket(2);
+        BaseEngine icy = Clone<BaseEngine>(Prefabs.s_engines[1]);
+        Assert.False(Game.Instance.HasUnlock(GameplayEventId.UnlockSandyEngineCrashDialog));
+        Launch(sandy);
+        Run("wait 3");
+        // The sandy engine comes first in the crash order and nothing is unlocked yet, so it keeps the help itself.
+        Assert.True(sandy.m_bShowHelpTextBubble);
+        Assert.False(icy.m_bShowHelpTextBubble);
+        // The engine that answers counts both engines of the stack.
+        Assert.Equal(2, sandy.m_numAttachedRockets);
+
+        // Both engines crash and leave craters; only the sandy engine asks for help.
+        Run("wait 9");
+        Assert.NotNull(Clone<DigPoint>(Prefabs.s_craters[0]));
+        Assert.NotNull(Clone<DigPoint>(Prefabs.s_craters[1]));
+        Assert.Equal("Help me!", Shown(sandy.m_textBubble));
+        Assert.Null(Shown(icy.m_textBubble));
+    }
+
+    [Fact]
     public void ThreeEnginesOnlyBlastOff()
     {
         StartStory();
@@ -310,19 +359,42 @@
         BasePerson person = Clone<BasePerson>(Prefabs.s_person);
         Assert.Equal(engine.transform, person.transform.parent);
         Assert.Equal("Here we go!", Shown(person.m_textBubble));
+
+        // Without a fourth engine there is no finale: the rocket crashes as a single engine does and no sky hole opens.
+        Run("wait 9");
+        Assert.Null(Clone<SkyHole>(Prefabs.s_skyHole));
+        Assert.NotNull(Clone<DigPoint>(Prefabs.s_craters[0]));
+        Assert.Null(person.transform.parent);
+        Assert.False(TangoWoorldSaveManager.Instance.HasSandboxUnlock());
+    }
+
+    [Fact]
+    public void FourEnginesWithoutARiderStayOnTheFloor()
+    {
+        StartStory();
+        Stock(Prefabs.s_person);
+        for (int i = 0; i < 4; i++)
+        {
+            Place(Prefabs.s_engines[i]);
+        }
+        BaseEngine engine = Clone<BaseEngine>(Prefabs.s_engines[0]);
+        Launch(engine);
+
+        // The rocket is complete but has no rider: it asks for one, and neither the sandbox unlock nor the finale begins.
+        Assert.Equal("I need a rider!", Shown(UIManager.Instance.m_hintBubble));
+        Assert.False(TangoWoorldSaveManager.Instance.HasSandboxUnlock());
+        string prefs = Path.Combine(m_dataDir, "PlayerPrefs.txt");
+        Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains(TangoWoorldSaveManager.kSandboxUnlockedKey));
+        Run("wait 2");
+        Assert.InRange(engine.transform.position.y, -0.05f, 0.05f);
+        Assert.False(engine.m_thrustVFXs[0].emission.enabled);
+        Assert.Null(Clone<SkyHole>(Prefabs.s_skyHole));
     }
 
     [Fact]
     public void InSandboxTheRocketSettlesBackWithoutACrash()
     {
-        HostOptions options = new HostOptions();
-        // Starts the host directly, with a data directory of its own under the temp folder, not
-        // through StartGame.
-        m_dataDir = Path.Combine(Path.GetTempPath(), "tw-test-" + System.Guid.NewGuid().ToString("N"));
-        options.DataDir = m_dataDir;
-        options.AutoStart = 1;
-        GameHost.Start(options);
-        Run("look 0 1.5 -0.8 40 0");
+        StartSandbox();
         // In sandbox mode, Place takes the engine from the sandbox menu.
         Place(Prefabs.s_engines[0]);
         BaseEngine engine = Clone<BaseEngine>(Prefabs.s_engines[0]);
@@ -337,4 +409,25 @@
         Assert.Null(Shown(engine.m_textBubble));
         Assert.True(engine.m_canBeManipulated);
     }
+
+    [Fact]
+    public void InSandboxFourEnginesSettleBackWithoutTheFinale()
+    {
+        StartSandbox();
+        BaseEngine engine = BuildRocket(4);
+        Launch(engine);
+        Run("wait 2");
+        Assert.True(engine.transform.position.y > 0.5f);
+        Run("wait 6");
+
+        // The sandbox has no story to end: no sky hole opens, and the stack settles back on the floor without a crater.
+        Assert.Null(Clone<SkyHole>(Prefabs.s_skyHole));
+        Assert.InRange(engine.transform.position.y, -0.05f, 0.1f);
+        foreach (BaseWorldObject crater in Prefabs.s_craters)
+        {
+            Assert.Null(Clone<DigPoint>(crater));
+        }
+        Assert.Null(Shown(engine.m_textBubble));
+        Assert.True(engine.m_canBeManipulated);
+    }
 }
